Shortcut settings in the options menu can be seen but not changed. Their current value shows, but pressing minus or plus beside them does nothing. Players have to leave the game and edit the config file to rebind a key.

Shortcut entries should be editable in the menu:
- Plus starts recording, and the next key pressed becomes the new shortcut, together with any modifiers held at that moment.
- Escape cancels the recording.
- Minus clears the shortcut.

While recording, the menu key must not close the menu, and mouse clicks must never become the shortcut. The prompt shown during recording needs a translatable text, `gck_ui_press`.

Today `Change` handles only five kinds of values: booleans flip, enums cycle, and ints, floats and doubles step. Anything else reaches the final `else return`, and `Update` is not called. `ValueText` does know about `KeyboardShortcut` and prints it with `ToString`. So a shortcut row looks like every other row, with its minus and plus buttons, but neither button can change it. There is also a trap before that point. `Change` reads `(double)item["step"]` before it looks at the value type. A shortcut item registered without a step throws from inside the button listener, and one with a step does nothing. Either way the player gets no result.

The cause is that a shortcut has no natural "next" value. Stepping makes sense for numbers and cycling makes sense for enums. A key binding has to be recorded from the keyboard instead. That fits this file's own job: the menu exists so players can set options in the game without editing config files. Shortcuts are the one common setting type it shows but cannot edit.

I keep the two buttons and give them shortcut-specific meanings rather than adding a new kind of control. Plus starts recording for that item. Plus again on the same item stops recording. Minus sets the entry to `KeyboardShortcut.Empty`, and if that item was recording, it ends the recording as well. `Step` and `AddEntry` therefore stay untouched, and every row keeps the same layout.

In `Change`, the shortcut branch goes right after the blocked, locked and missing checks, and before the step is read. A shortcut item then never needs a step value. The existing refusal for blocked, locked or missing entries still applies, because those checks stay first. The comment about the boxed double now speaks of every other type. The order for the other types is unchanged, so booleans, enums and numbers behave exactly as before.

The recording state is a single field, `listening`, which holds the item dictionary being recorded. Comparing by reference is safe because the item dictionaries live in `sections` and survive `Close` and `Open`. `Close` still sets `listening` to null, because a recording without a visible panel would be invisible and would keep swallowing the menu key.

The keys are polled in `Update`, after the `panel == null` check and before the rows loop. The rows loop then refreshes the value in the same frame. `Update` is driven every frame by the plugin through `Module.Guard("Menü", ...)`, so that is the natural place. `Capture` first stops quietly if the item has since become blocked, locked or missing. Then Escape ends the recording with no change.

Next `Capture` walks every key code and takes the first one that went down this frame. It skips None, Escape, the modifiers and the mouse buttons Mouse0 to Mouse6, and binds the key found together with every modifier currently held. Skipping mouse buttons matters. The recording starts from a mouse click on plus, and any later click on the panel would otherwise bind Mouse0.

The list of codes comes from `Enum.GetValues(typeof(KeyCode))`. That list contains aliases with the same value, such as LeftApple and LeftCommand, so I pass it through `Distinct` once into a static array.

Modifiers alone need care, since someone may want a shortcut that is just LeftShift. A modifier held when recording starts should not bind itself the moment it is released. So I remember which modifiers went down during the recording in a small set, which is cleared whenever recording starts or stops. A modifier binds as the main key only when it is released and is in that set. Any other modifier still held at that point becomes its modifier.

`CheckHotkey` runs every frame too, and the order of the two guarded calls is something I would rather not depend on. If `Update` runs first, binds F8 and clears `listening`, a MenuKey of F8 would still read as down in `CheckHotkey` and close the menu at once. To prevent that, ending a recording by a key stores `Time.frameCount`. `CheckHotkey` returns early while `listening` is set or in that same frame. It does so after creating the button, so the button still appears on the first call. The cancel-by-block path sets `listening` to null without marking the frame, because no key was consumed there.

While recording, `ValueText` shows the `press` ui text in place of the shortcut, preceded by any held modifiers joined with " + ", for example "LeftControl + " followed by the press text. The player can see the combination forming. The other `ValueText` branches are untouched. Because `UiText("")` prefixes keys with `gck_ui_`, the localisation data probably needs a new `gck_ui_press` entry. Without it, `GcLoc.Get` probably falls back to showing the key name.

Here is an example. Take an entry holding F8 with a step of 1. Today, plus reads the step, finds neither bool, enum, int, float nor double, and returns. The row still shows F8. Under the new lines, plus sets `listening` and calls `Update`, and the value shows the press text. Suppose the player then holds LeftControl and presses F9. In that frame LeftControl is recorded as down. F9 is the first non-modifier key down, so the entry becomes `KeyboardShortcut(F9, LeftControl)` and recording ends. The row shows that shortcut's `ToString`, and the frame is marked.

A second example: the player presses plus and then just taps RightShift. RightShift goes down during recording and is released, so the entry becomes RightShift with no modifiers. Pressing minus on any shortcut entry gives `KeyboardShortcut.Empty`.

Some edge cases remain. Two shortcut rows cannot record at once. Pressing plus on a second row moves the recording there and clears the modifier set. `Close` during a recording leaves the old value in place. A recording whose group becomes disallowed is only hidden by `Update` and keeps reading keys. `Capture` checks only Blocked, Locked and Missing, so I accept that. The next `Close` or a press of Escape ends it.

A test should pin down the following. Plus on a shortcut entry never reads `step`, so an item without one no longer throws. Minus always yields `KeyboardShortcut.Empty`. A mouse click during recording binds nothing. Aliased key codes appear once in the array. A modifier held before plus was pressed does not bind on release. `CheckHotkey` does not toggle in the frame a key ended the recording.

@@ -4,8 +4,9 @@
  * back by string keys such as groups, items, entry, step and blocked. Nothing is drawn until Open,
  * which turns the sections, in order, into rows of Unity objects. Update then recomputes each
  * row's visibility and text, and the minus and plus buttons change the bound config entry through
- * Change. Close destroys the panel and forgets all rows, so every Open rebuilds from the current
- * data.
+ * Change. Shortcut entries are not stepped: plus records the next key pressed, with the modifiers
+ * held at that moment, and minus clears the shortcut. Close destroys the panel, ends any recording
+ * and forgets all rows, so every Open rebuilds from the current data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
         /// </summary>
         private GameObject panel;
         private GameObject button;
+        /// <summary>
+        /// The item whose shortcut is being recorded, or null; only one entry records at a time.
+        /// </summary>
+        private Dictionary<string, object> listening;
+        /// <summary>
+        /// Modifiers that went down while the current recording ran; only these may bind on their
+        /// own when released, so a modifier held before plus was pressed does not.
+        /// </summary>
+        private readonly HashSet<KeyCode> downModifiers = new HashSet<KeyCode>();
+        /// <summary>
+        /// The frame in which the last recording ended by a key, so that CheckHotkey does not
+        /// read that same key as the menu key.
+        /// </summary>
+        private int capturedFrame = -1;
+        /// <summary>
+        /// Every key code once; Enum.GetValues lists aliases such as LeftApple and LeftCommand
+        /// twice, so Distinct keeps one of each value.
+        /// </summary>
+        private static readonly KeyCode[] KeyCodes = Enum.GetValues(typeof(KeyCode)).Cast<KeyCode>().Distinct().ToArray();
+        /// <summary>
+        /// Keys that count as modifiers of a recorded shortcut rather than as its main key.
+        /// </summary>
+        private static readonly KeyCode[] Modifiers =
+        {
+            KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.LeftCommand, KeyCode.RightCommand
+        };
 
         /// <summary>
         /// One line of the panel: a section heading, a group title or an entry. A null Visible
@@ -58,8 +86,9 @@
         }
 
         /// <summary>
-        /// ui maps the menu's own label keys (title, button, on, off, blocked, locked, requires) to
-        /// text; withButton decides whether CheckHotkey creates a clickable button.
+        /// ui maps the menu's own label keys (title, button, on, off, blocked, locked, requires,
+        /// press) to text; press is shown in place of a shortcut while it is being recorded.
+        /// withButton decides whether CheckHotkey creates a clickable button.
         /// </summary>
         public GcMenu(ManualLogSource log, Func<string, string> ui, bool withButton)
         {
@@ -110,6 +139,9 @@
             // The button is created on the first call that finds it missing, so it exists only
             // after CheckHotkey has run once.
             if (withButton && button == null) CreateButton();
+            // While a shortcut is being recorded, and in the frame a key ended the recording, keys
+            // belong to the recording, so the menu key cannot close the menu under it.
+            if (listening != null || Time.frameCount == capturedFrame) return;
             // The key is left alone while the chat or the console takes the keys.
             if ((Chat.instance != null && Chat.instance.HasFocus()) || Console.IsVisible()) return;
             // An unset MenuKey leaves the button as the only way to toggle.
@@ -125,6 +157,8 @@
         public void Update()
         {
             if (panel == null) return;
+            // A recording reads the keys first, so the row shows the new shortcut in this frame.
+            if (listening != null) Capture();
             foreach (Row row in rows)
             {
                 // A row's visibility comes from its group's allowed check; a check that throws
@@ -178,6 +212,9 @@
         {
             UnityEngine.Object.Destroy(panel);
             panel = null;
+            // A recording ends with the panel; the shortcut keeps its value.
+            listening = null;
+            downModifiers.Clear();
             // Clearing rows keeps Update from touching objects of the destroyed panel.
             rows.Clear();
         }
@@ -243,7 +280,14 @@
                 // as untranslated, and the raw enum name shows.
                 return text.EndsWith("enum_" + value) ? value.ToString() : text;
             }
-            if (value is KeyboardShortcut k) return k.ToString();
+            if (value is KeyboardShortcut k)
+            {
+                if (item != listening) return k.ToString();
+                // While recording, the held modifiers show before the press text, e.g.
+                // LeftControl + press, so the player sees what will be combined.
+                string held = string.Join(" + ", Modifiers.Where(m => Input.GetKey(m)).Select(m => m.ToString()).ToArray());
+                return held.Length > 0 ? held + " + " + ui("press") : ui("press");
+            }
             // Floats show at most two decimals with a dot, e.g. 1.5 as 1.5 and 0.333 as 0.33,
             // followed by the item's unit.
             if (value is float f) return f.ToString("0.##", CultureInfo.InvariantCulture) + item["unit"];
@@ -264,10 +308,32 @@
         {
             if (Blocked(item) || Locked(item) || Missing(item)) return;
             ConfigEntryBase entry = (ConfigEntryBase)item["entry"];
-            // The step must be stored as a boxed double; zero or a negative step is treated as 1.
+            object value = entry.BoxedValue;
+            // Shortcuts have no step: minus clears the shortcut and ends this entry's recording,
+            // plus starts recording this entry, or stops it when this entry is already recording.
+            if (value is KeyboardShortcut)
+            {
+                if (direction < 0)
+                {
+                    if (listening == item)
+                    {
+                        listening = null;
+                        downModifiers.Clear();
+                    }
+                    entry.BoxedValue = KeyboardShortcut.Empty;
+                }
+                else
+                {
+                    listening = listening == item ? null : item;
+                    downModifiers.Clear();
+                }
+                Update();
+                return;
+            }
+            // For every other type the step must be stored as a boxed double; zero or a negative
+            // step is treated as 1.
             double step = (double)item["step"];
             if (step <= 0) step = 1;
-            object value = entry.BoxedValue;
             // Booleans flip whichever button is pressed.
             if (value is bool b) entry.BoxedValue = !b;
             else if (entry.SettingType.IsEnum)
@@ -295,6 +361,68 @@
         private static bool Missing(Dictionary<string, object> item) { Func<bool> f = Get<Func<bool>>(item, "requires"); return f != null && !Safe(f); }
 
         /// <summary>
+        /// Reads one frame of keys for the recording entry: the first non-modifier key that goes
+        /// down becomes the main key with every modifier held, and a modifier pressed and released
+        /// on its own becomes the main key itself.
+        /// </summary>
+        private void Capture()
+        {
+            Dictionary<string, object> item = listening;
+            // An entry that becomes blocked, locked or short of its requirements stops recording
+            // without a change.
+            if (Blocked(item) || Locked(item) || Missing(item))
+            {
+                listening = null;
+                downModifiers.Clear();
+                return;
+            }
+            // Escape cancels and keeps the old shortcut.
+            if (Input.GetKeyDown(KeyCode.Escape)) { EndCapture(); return; }
+            foreach (KeyCode code in Modifiers)
+                if (Input.GetKeyDown(code)) downModifiers.Add(code);
+            foreach (KeyCode code in KeyCodes)
+            {
+                // Mouse buttons are skipped, so the click on plus or on another button never
+                // becomes the shortcut.
+                if (code == KeyCode.None || code == KeyCode.Escape || IsMouse(code) || Modifiers.Contains(code)) continue;
+                if (Input.GetKeyDown(code))
+                {
+                    Bind(item, code, Modifiers.Where(m => Input.GetKey(m)));
+                    return;
+                }
+            }
+            // A modifier released with no other key in between is the shortcut, combined with
+            // any other modifier still held.
+            foreach (KeyCode code in Modifiers)
+            {
+                if (Input.GetKeyUp(code) && downModifiers.Contains(code))
+                {
+                    Bind(item, code, Modifiers.Where(m => m != code && Input.GetKey(m)));
+                    return;
+                }
+            }
+        }
+
+        private void Bind(Dictionary<string, object> item, KeyCode main, IEnumerable<KeyCode> modifiers)
+        {
+            ((ConfigEntryBase)item["entry"]).BoxedValue = new KeyboardShortcut(main, modifiers.ToArray());
+            EndCapture();
+        }
+
+        // Ends the recording by a key, which keeps CheckHotkey from using that key this frame.
+        private void EndCapture()
+        {
+            listening = null;
+            downModifiers.Clear();
+            capturedFrame = Time.frameCount;
+        }
+
+        private static bool IsMouse(KeyCode code)
+        {
+            return code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6;
+        }
+
+        /// <summary>
         /// Any exception from a registered check is swallowed and read as false, so one broken
         /// check cannot stop the menu from drawing.
         /// </summary>
